RaisePropertyChanged and RaiseErrorsChanged on the migration folder view model reach subscribers at once. Code that changes several things together therefore announces the same name repeatedly, and handlers can read a half-updated model.

Callers need a way to mark a group of changes, nested if need be, so that each distinct property or error change is announced once, in first-raised order, when the outermost group ends. A failing handler must not stop the remaining announcements, though its exception should still surface. Disposing the view model mid-group discards whatever is waiting, and teardown announcements still go out immediately. Outside a group nothing changes.

Both public raise methods are thin today. RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Nothing sits between the request and the subscriber, so the number of events always equals the number of calls, and each event arrives in the middle of whatever the caller is doing.

That is fine for a single change and poor for a group. Suppose some code raises SourceFolder, then DestinationFolder, then SourceFolder again because the second step adjusts the first. Under the present lines a handler runs three times, and its first run happens before the destination has been announced. A handler that reads both folders at that moment may compute something from a pair that never really belongs together, then compute it twice more.

What I want is a scope that a caller opens before the group and closes after it. With the same three calls inside the scope, nothing is sent while it is open, and closing it sends SourceFolder and then DestinationFolder, one event each. The handler reads the properties at that point, so it sees the final values even though SourceFolder keeps the position of its first request.

The natural C# shape is a method returning an IDisposable, because a using block closes the scope on every path, including when the body throws. A pair of begin and end methods would leave the balancing to each caller, and one forgotten end would silence the view model for good. A settable public property is worse still: this is a view model, so its public properties probably feed property grids and serialization, and a switch for notifications has no place in either.

Scopes have to nest, since a helper may group its own changes while its caller is already grouping. I keep a depth on the open batch, and only the step down to zero delivers. If an outer scope raises SourceFolder and an inner one raises SourceFolder and DestinationFolder, closing the inner scope sends nothing, and closing the outer one sends two events rather than three.

The place to intercept is the public Raise methods, not the protected raise_ ones. Delivery can then go through the virtual raise_PropertyChanged and raise_ErrorsChanged, so any override sees real deliveries and not mere requests. The cost is that a subclass calling a raise_ method directly still gets immediate delivery. I think that is the right reading of a method that takes an explicit sender and ready-made arguments, and I state it in the comment on DeferNotifications so that nobody is surprised.

Property changes and error changes share one pending list. With two lists, all of one kind would go out ahead of the other, and the order in which the caller raised them would be lost. Each entry is a Tuple of a flag and a name, and Tuple compares by value, so List.Contains is enough to spot a repeat. SourceFolder as a property change and SourceFolder as an error change are different entries, and both are sent. A linear search is adequate for the handful of names such a view model has.

A null or empty name is a legitimate value that conventionally means every property. I considered letting it swallow the individual names, but a handler that tests for one particular name would then miss a change it receives today. So it stays an ordinary entry: null compares safely inside the tuple, and every distinct name that was raised is still sent.

Threads matter here, because event subscription is already locked per instance and a native model observer may well call in from elsewhere. A private lock object guards the batch. I do not lock on the instance itself, since that would tie the pending list to the subscription lock. Delivery happens after the lock is released and after the batch has been detached, so a handler that raises another property gets it sent immediately, and a handler that opens a new scope starts a fresh batch instead of feeding the list being walked.

Handler failures need a decision. Outside a scope an exception simply propagates out of the raise call, and that stays true. At the end of a scope a plain loop would stop at the first failure and lose every later entry, although those changes really happened. I therefore deliver all of them, remember the first exception, and rethrow it at the end through ExceptionDispatchInfo so its stack trace survives. Later exceptions are dropped, and a failure while closing a using block replaces one thrown by its body, which is ordinary using behaviour.

Disposal is the other awkward moment. The subclass's property destroyers raise change notifications for the fields they clear, and if a scope were still open, those raises would be queued and announced only after the native model is gone, if at all. So Dispose(true) forgets the open batch before it calls DisposeNative. Whatever was waiting is discarded, because a handler reacting to it would read from a model that is about to be released, and teardown raises go out at once as they do now. With disposing false the method still does nothing.

That leaves a scope outliving the batch it belongs to. Each scope holds its own batch, and closing it delivers only if that batch is still the current one. A scope closed after disposal just lowers the depth of a forgotten batch and sends nothing. A bare counter on the view model would go negative here, or would end somebody else's scope early. The scope also swaps its owner reference for null on the first Dispose, so disposing it twice cannot lower the depth twice.

Existing callers are unaffected. MigrationFolderInfoViewModel registers its destroyers and calls RaisePropertyChanged for its browse commands, and both signatures stay as they are. With no batch open, TryDeferNotification returns false and the same raise_ call follows with the same sender and name. The extra cost is one uncontended lock per raise, taken and released before any handler runs.

Tests should pin down the three-call example giving two events in first-raised order, silence until the outermost of two nested scopes closes, and both kinds of event being sent for the same name. They should also cover a throwing handler whose exception surfaces only after the remaining names have been sent, a scope disposed twice, and a view model disposed inside a scope, where the waiting name never arrives but a raise made during teardown does. One last case should confirm that without a scope three calls still give three events.

@@ -1,7 +1,8 @@
 /*
  * Base for the migration folder view model: carries the PropertyChanged and ErrorsChanged events,
  * the handle to the native model, its observer, and a multicast of property destroyers that
- * subclasses register. Event subscription is locked per instance, and many members end with
+ * subclasses register. DeferNotifications holds back the public Raise methods until a group of
+ * changes is complete. Event subscription is locked per instance, and many members end with
  * GC.KeepAlive so the object stays reachable until they return. Dispose(true) releases native
  * state, then the observer, then the model handle, and the public Dispose also suppresses
  * finalization.
@@ -15,12 +16,14 @@
 #pragma warning disable CS1574
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Threading;
 using Newtonsoft.Json;
 using NativeLayouts;
 
@@ -70,9 +73,16 @@
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e) => __PropertyChanged?.Invoke( sender, e );
 
         /// <summary>
-        /// Sends this as the sender; subclass destroyers call it after nulling a field.
-        /// </summary>
-        public virtual void RaisePropertyChanged(string propertyName) => raise_PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+        /// Sends this as the sender; subclass destroyers call it after nulling a field. While a
+        /// DeferNotifications scope is open the name is queued instead of sent.
+        /// </summary>
+        public virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (!TryDeferNotification( false, propertyName ))
+            {
+                raise_PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
 
         /// <summary>
         /// Backing delegate for ErrorsChanged, guarded the same way as PropertyChanged.
@@ -126,15 +136,33 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// Guards m_NotificationBatch and its contents; never held while handlers run.
+        /// </summary>
+        private readonly object m_NotificationLock = new object();
+
+        /// <summary>
+        /// Notifications waiting for the outermost open scope to close; null when none is open.
+        /// </summary>
+        private NotificationBatch m_NotificationBatch;
+
+        /// <summary>
         /// Releases in a fixed order: native state, then the observer, then the model handle. Each
         /// step sits in a finally so a throw in one still runs the rest. With disposing false, nothing is
-        /// released here.
+        /// released here. With disposing true, notifications still waiting in an open
+        /// DeferNotifications scope are discarded first.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Forget any open batch, so that what the destroyers raise goes out at once and
+                // nothing is announced after the model is gone.
+                lock (m_NotificationLock)
+                {
+                    m_NotificationBatch = null;
+                }
+
                 try
                 {
                     DisposeNative();
@@ -172,7 +200,35 @@
             GC.KeepAlive( this );
         }
 
-        public void RaiseErrorsChanged(string propertyName) => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs( propertyName ));
+        /// <summary>
+        /// Sends this as the sender, or queues the name while a DeferNotifications scope is open.
+        /// </summary>
+        public void RaiseErrorsChanged(string propertyName)
+        {
+            if (!TryDeferNotification( true, propertyName ))
+            {
+                raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( propertyName ) );
+            }
+        }
+
+        /// <summary>
+        /// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned scope is
+        /// disposed. Scopes nest; closing the outermost one sends each distinct notification once,
+        /// in the order first raised. Direct calls to the protected raise_ methods are not held.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_NotificationLock)
+            {
+                if (m_NotificationBatch == null)
+                {
+                    m_NotificationBatch = new NotificationBatch();
+                }
+
+                m_NotificationBatch.Depth++;
+                return new NotificationScope( this, m_NotificationBatch );
+            }
+        }
 
         /// <summary>
         /// Adds a destroyer unless an equal delegate, one with the same target and method, is
@@ -195,5 +251,100 @@
         /// Multicast of every registered destroyer; null until the first registration.
         /// </summary>
         private Action m_PropertyDestroyer;
+
+        /// <summary>
+        /// Queues the notification if a batch is open; returns false if the caller must send it.
+        /// </summary>
+        private bool TryDeferNotification(bool isErrorChange, string propertyName)
+        {
+            lock (m_NotificationLock)
+            {
+                if (m_NotificationBatch == null)
+                {
+                    return false;
+                }
+
+                // Tuples compare by value, so a repeat of the same kind and name is found here.
+                Tuple<bool, string> notification = Tuple.Create( isErrorChange, propertyName );
+                if (!m_NotificationBatch.Pending.Contains( notification ))
+                {
+                    m_NotificationBatch.Pending.Add( notification );
+                }
+
+                return true;
+            }
+        }
+
+        private void CloseNotificationScope(NotificationBatch batch)
+        {
+            lock (m_NotificationLock)
+            {
+                batch.Depth--;
+
+                // A batch that is no longer current was discarded by Dispose.
+                if (batch.Depth > 0 || !ReferenceEquals( m_NotificationBatch, batch ))
+                {
+                    return;
+                }
+
+                m_NotificationBatch = null;
+            }
+
+            DeliverNotifications( batch.Pending );
+        }
+
+        /// <summary>
+        /// Sends every entry even if a handler throws, then rethrows the first exception.
+        /// </summary>
+        private void DeliverNotifications(List<Tuple<bool, string>> pending)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Tuple<bool, string> notification in pending)
+            {
+                try
+                {
+                    if (notification.Item1)
+                    {
+                        raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( notification.Item2 ) );
+                    }
+                    else
+                    {
+                        raise_PropertyChanged( this, new PropertyChangedEventArgs( notification.Item2 ) );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( ex );
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Pending entries hold true for an error change, false for a property change, and the name.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            internal int Depth;
+
+            internal readonly List<Tuple<bool, string>> Pending = new List<Tuple<bool, string>>();
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly NotificationBatch m_Batch;
+
+            private NativeMigrationFolderInfoBase m_Owner;
+
+            internal NotificationScope(NativeMigrationFolderInfoBase owner, NotificationBatch batch)
+            {
+                m_Owner = owner;
+                m_Batch = batch;
+            }
+
+            // The exchange makes a second Dispose a no-op, so the depth drops once per scope.
+            public void Dispose() => Interlocked.Exchange( ref m_Owner, null )?.CloseNotificationScope( m_Batch );
+        }
     }
 }
